The report tests cannot find out which day the history rows were dated. The seed date and time are read inside the seeding code and then thrown away. A test that works out "today" for itself can disagree with the seeded rows when a run crosses midnight. The fixture should expose the seed day and time.

The fixture's history seeding starts by reading `DateTime.Today` and then `DateTime.Now.TimeOfDay` into locals. Every access and blocked row is stamped with these: today, three days back or ten days back. The values never leave the method. The only thing the tests use from the fixture is `Host`, which they pass to a `Browser`. Any test that wants the date a row should show, or the date range a report page should accept, has to call `DateTime.Today` again on its own. That is a second read of the clock, possibly long after the fixture was built.

Take a fixture built at 23:59:59 on 1 May and a report test that runs a few seconds later. The rows say 1 May, the test's own clock says 2 May, and a "today" report comes back empty or mismatched. The two reads inside the seeding code can also straddle midnight. In that case `today` is 1 May but `time` is a moment just after midnight on the next day.

I want one clock read, taken in the constructor, split into `Today` (its `Date`) and `Time` (its `TimeOfDay`). Both are public readonly fields, so tests can use exactly what was seeded. I also add a small `DaysAgo(int)` helper, because the seeded rows sit at offsets 3 and 10 and tests will otherwise repeat `Today.AddDays(-n)` everywhere. I chose a constructor read over field initialisers: an instance initialiser cannot refer to another field, so two initialisers would need two clock reads and would keep the straddle problem. The seeding code then reads `Today` and `Time` instead of the clock. Its `today.AddDays(-3)` and `today.AddDays(-10)` calls stay as they are, so the stored rows are unchanged.

With a clock of 1 May 23:59:59.9, the constructor now gives `Today` = 1 May and `Time` = 23:59:59.9. The rows are stamped with exactly those, and `DaysAgo(3)` is 28 April, matching the stored rows. The existing constructor signature, `Host` and the rest of the seeding order stay the same, so callers that only use `Host` are unaffected. A test can pin down the behaviour by checking that a report filtered to `fixture.Today` lists today's rows, and one filtered to `fixture.DaysAgo(3)` lists only the three-day-old ones.

@@ -31,8 +31,26 @@
 		private readonly Process _service;
 		private readonly StringBuilder _serviceOutput = new StringBuilder();
 
+		/// <summary>
+		/// The day the history rows are dated on, taken in one clock read with <see cref="Time"/> so tests compare
+		/// against the seeded day even when a run crosses midnight.
+		/// </summary>
+		public readonly DateTime Today;
+
+		/// <summary>The time of day stamped on every seeded access and blocked row.</summary>
+		public readonly TimeSpan Time;
+
+		/// <summary>The seeded day moved back by <paramref name="days"/>, e.g. 3 or 10 for the older seeded rows.</summary>
+		public DateTime DaysAgo(int days)
+		{
+			return Today.AddDays(-days);
+		}
+
 		public ReportsFixture()
 		{
+			DateTime seeded = DateTime.Now;
+			Today = seeded.Date;
+			Time = seeded.TimeOfDay;
 			Install = TestSupport.LayOutInstall(Root);
 			AppData = Path.Combine(Install, "interface", "App_Data");
 
@@ -64,8 +82,8 @@
 		/// </summary>
 		private void HistoryRows()
 		{
-			DateTime today = DateTime.Today;
-			TimeSpan time = DateTime.Now.TimeOfDay;
+			DateTime today = Today;
+			TimeSpan time = Time;
 			string[] users = { "alice", "bob", "carol", "dave", "erin" };
 			for (int i = 0; i < users.Length; i++)
 				TestSupport.Fb("INSERT INTO USERS (USERID, USERNAME) VALUES (@p0, @p1)", 1001 + i, users[i]);
